The yearly cash-flow table leaves out an optional position, such as operating costs, credit interest or tax refund, only when its amount is exactly zero in every year. Amounts that are mere calculation remainders, or fractions of a cent, still bring the position in, and the reader gets a labelled line containing nothing but zeros. A position should appear only if at least one year has an amount of a cent or more after rounding to two decimals. This should hold for every optional position. Positions that do appear keep their order, labels and amounts.

The optional rows of the cash-flow table all follow one pattern. A block asks whether some figure is zero in all periods of `result`, and if not, it creates a `Position`, gives it a label from the resources, fills it with one currency string per period and appends it to `w.CashFlowTable.Positionsliste`. The intent is plain: a position that has nothing to say should not take up a line in the table.

The weak point is the test itself. Each block uses `TrueForAll` with a comparison such as `a.Betriebskosten == 0`, which is an exact comparison on a calculated amount. A figure that is zero in business terms but comes out of additions and subtractions can easily be something like 5.5e-17. That is not equal to zero, so the block treats it as a real amount and the row goes in.

What the reader then sees is decided by `ToCurrencyString`, which turns the amount into text. I expect it to show two decimals, as currency text normally does, though its definition lives elsewhere and is worth a quick check. On that assumption the remainder is printed as zero, and so are the other periods. The decision is made on the raw number and the display on a rounded one, and the two disagree for anything smaller than half a cent.

Take a tax refund over three periods of 0, 5.5e-17 and 0.004. Under the present lines the second value already fails `a.Steuererstattung == 0`, so `TrueForAll` returns false and a row labelled with `RS_Steuererstattung` appears, most likely reading zero three times. Under the new lines all three amounts round to 0 at two decimals, the test finds nothing worth showing, and no row is appended.

Now take operating costs of -120.5, 0.003 and 0. Today the row appears because of the first value, and it still appears afterwards, because -120.5 rounds to itself. The texts are the same as well: I round only to decide whether the row is needed, and hand the unrounded amounts to `ToCurrencyString` as before. The 0.003 in the middle therefore renders exactly as it does now.

The boundary deserves a deliberate choice. `Math.Round` without a mode sends midpoints to the even neighbour, so 0.005 would become 0 and the row would vanish even though a currency display may well print one cent. With `MidpointRounding.AwayFromZero`, 0.005 becomes 0.01 and -0.005 becomes -0.01, and both keep the row. If there is doubt at the edge, I prefer showing a cent over hiding one.

I considered comparing the finished strings with the text for zero, since that would follow the display whatever its precision is. The trouble is negative zero. Costs are probably carried with a negative sign, and a negated zero is equal to 0 numerically but can be formatted with a minus sign on newer runtimes. A text comparison could then bring in rows that are correctly absent today. The numeric test treats negative zero and small negative remainders like their positive counterparts.

Another option is a very small tolerance, say 1e-9, aimed only at floating-point noise. That would drop the 5.5e-17 case but leave 0.004 in the table, and the reader would still face a line of zeros. Two decimals is the unit in which these amounts matter to the reader, so the threshold belongs there and not at some arbitrary technical limit.

The sum of a row is not a usable criterion either. An amount of 100 in one period and -100 in another adds up to zero, yet both are real movements the table has to show. The check must stay per period, as it is now: a row is left out only if every single amount rounds to zero.

The same condition stands in seventeen blocks, from investments to the result after taxes, and all of them have the same flaw. Correcting the comparison seventeen times would leave seventeen chances to get the rounding mode or the figure wrong. I therefore put the decision and the row construction into one private method, `AddPosition`, which takes the periods, the label and the figure to read. The test and the displayed amounts then come from the same selector, so they cannot drift apart.

The surrounding conditions carry meaning of their own and stay at the call sites. Investments are offered only when `Kredite.Count` is 0, own financing only when there is at least one credit, and the before-tax, refund and after-tax rows only when `Steuernberuecksichtigen` is set. The three credit rows remain independent of whether credits exist. The calls stand in the order of the old blocks, because that order is the order of `Positionsliste`.

An empty `result` needs no special treatment. `TrueForAll` on an empty list returns true, so the new method returns early and adds nothing, which matches today. A value that is not a number does not equal zero before or after rounding, so such a row still shows up. I think that is right, since a failed calculation should not be hidden by a display rule.

For callers the shape of the result does not change. The on-grid results presenter passes the `ModelClass` singleton to `MapData` and takes back the wrapper, and that continues to work as it is. The only noticeable difference is that the table may hold fewer positions than before. Code that looks a position up by a fixed index would already be fragile, because positions are optional today. The selector returns `double`, which fits the amounts provided that is what `PeriodResults` holds, as I expect. The comments that speak of non-zero values have to change too, as they would otherwise describe the old rule.

A test should pin down the decision and the content separately. One case has a figure consisting only of remainders below half a cent, positive and negative, and expects no position for it. One has a single period at 0.005 and expects the position to be there. One mixes a real amount with a remainder and expects one text per period with unchanged values. A further case with several filled figures should check labels and order, and one with 100 and -100 should confirm that opposing amounts keep their row.

@@ -274,165 +274,70 @@
             if (Data.EconomyModel.Kredite.Count > 0)
                 w.CashFlowTable.CumulativeCashFlowIncludingCredit.AddRange(result.Select(a => a.KumulierterCashFlow.ToCurrencyString()));
 
-            // Reused for every optional row below; each block creates a new Position before
-            // filling it.
-            Position pos;
-
-            // Each optional row is added only if at least one period has a non-zero value. If
-            // result is empty, TrueForAll returns true and no row is added. Investments appear as
-            // their own row only when there are no credits.
-            if (Data.EconomyModel.Kredite.Count == 0 && !result.TrueForAll(a => a.SummeInvestitionen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Investitionen;
-                pos.AddRange(result.Select(a => a.SummeInvestitionen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            // Rows are appended in the order of these blocks, and that order is the order of
+            // Each optional row is added only if at least one period has an amount that does not
+            // round to zero; AddPosition decides this. Investments appear as their own row only
+            // when there are no credits.
+            if (Data.EconomyModel.Kredite.Count == 0)
+            {
+                AddPosition(result, Properties.Resources.RS_Investitionen, a => a.SummeInvestitionen);
+            }
+
+            // Rows are appended in the order of these calls, and that order is the order of
             // Positionsliste.
-            if(!result.TrueForAll(a => a.Betriebskosten == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Betriebskosten;
-                pos.AddRange(result.Select(a => a.Betriebskosten.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.Verbrauchskosten == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Verbrauchskosten;
-                pos.AddRange(result.Select(a => a.Verbrauchskosten.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.SonstigeKosten == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_SonstigeKosten;
-                pos.AddRange(result.Select(a => a.SonstigeKosten.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.Einmalzahlungen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Einmalzahlungen;
-                pos.AddRange(result.Select(a => a.Einmalzahlungen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.SummeFoerderungen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Foerderungen;
-                pos.AddRange(result.Select(a => a.SummeFoerderungen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.Abschreibungen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Abschreibungen;
-                pos.AddRange(result.Select(a => a.Abschreibungen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
+            AddPosition(result, Properties.Resources.RS_Betriebskosten, a => a.Betriebskosten);
+            AddPosition(result, Properties.Resources.RS_Verbrauchskosten, a => a.Verbrauchskosten);
+            AddPosition(result, Properties.Resources.RS_SonstigeKosten, a => a.SonstigeKosten);
+            AddPosition(result, Properties.Resources.RS_Einmalzahlungen, a => a.Einmalzahlungen);
+            AddPosition(result, Properties.Resources.RS_Foerderungen, a => a.SummeFoerderungen);
+            AddPosition(result, Properties.Resources.RS_Abschreibungen, a => a.Abschreibungen);
 
 
             // The own-financing row is considered only when credits exist, which mirrors the
             // investments row that appears only without credits.
             if (Data.EconomyModel.Kredite.Count > 0)
             {
-                if(!result.TrueForAll(a => a.Eigenfinanzierung == 0))
-                {
-                    pos = new Position();
-                    pos.BeschreibenderText = Properties.Resources.RS_Eigenfinanzierung;
-                    pos.AddRange(result.Select(a => a.Eigenfinanzierung.ToCurrencyString()));
-                    w.CashFlowTable.Positionsliste.Add(pos);
-                }
-            }
-
-            if(!result.TrueForAll(a => a.Einspeiseverguetung == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Einspeiseverguetung;
-                pos.AddRange(result.Select(a => a.Einspeiseverguetung.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.Einsparung == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Einsparungen_Strombezugskosten;
-                pos.AddRange(result.Select(a => a.Einsparung.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.SonstErloeseEinsparungen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_SonstigeErlöseEinsparungen;
-                pos.AddRange(result.Select(a => a.SonstErloeseEinsparungen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
+                AddPosition(result, Properties.Resources.RS_Eigenfinanzierung, a => a.Eigenfinanzierung);
+            }
+
+            AddPosition(result, Properties.Resources.RS_Einspeiseverguetung, a => a.Einspeiseverguetung);
+            AddPosition(result, Properties.Resources.RS_Einsparungen_Strombezugskosten, a => a.Einsparung);
+            AddPosition(result, Properties.Resources.RS_SonstigeErlöseEinsparungen, a => a.SonstErloeseEinsparungen);
 
             // The three credit rows do not check whether credits exist. They depend only on
-            // whether their values are all zero.
-            if(!result.TrueForAll(a => a.SummeKreditzahlungen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Kredittilgungen;
-                pos.AddRange(result.Select(a => a.SummeKreditzahlungen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.SummeKreditzinsen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Kreditzinsen;
-                pos.AddRange(result.Select(a => a.SummeKreditzinsen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }
-
-            if(!result.TrueForAll(a => a.AusstehendeKreditzahlungen == 0))
-            {
-                pos = new Position();
-                pos.BeschreibenderText = Properties.Resources.RS_Ausstehende_Kreditzahlungen;
-                pos.AddRange(result.Select(a => a.AusstehendeKreditzahlungen.ToCurrencyString()));
-                w.CashFlowTable.Positionsliste.Add(pos);
-            }                       
+            // whether their values all round to zero.
+            AddPosition(result, Properties.Resources.RS_Kredittilgungen, a => a.SummeKreditzahlungen);
+            AddPosition(result, Properties.Resources.RS_Kreditzinsen, a => a.SummeKreditzinsen);
+            AddPosition(result, Properties.Resources.RS_Ausstehende_Kreditzahlungen, a => a.AusstehendeKreditzahlungen);
 
             // The before-tax, refund and after-tax rows are added only when taxes are considered,
-            // and each still needs a non-zero value in some period.
+            // and each still needs an amount that does not round to zero in some period.
             if (Data.EconomyModel.Steuern.Steuernberuecksichtigen)
             {
-                if(!result.TrueForAll(a => a.ErgebnisVorSteuern == 0))
-                {
-                    pos = new Position();
-                    pos.BeschreibenderText = Properties.Resources.RS_ErgebnisVorSteuern;
-                    pos.AddRange(result.Select(a => a.ErgebnisVorSteuern.ToCurrencyString()));
-                    w.CashFlowTable.Positionsliste.Add(pos);
-                }
-
-                if(!result.TrueForAll(a => a.Steuererstattung == 0))
-                {
-                    pos = new Position();
-                    pos.BeschreibenderText = Properties.Resources.RS_Steuererstattung;
-                    pos.AddRange(result.Select(a => a.Steuererstattung.ToCurrencyString())); 
-                    w.CashFlowTable.Positionsliste.Add(pos);
-                }
-
-                if(!result.TrueForAll(a => a.ErgebnisNachSteuern == 0))
-                {
-                    pos = new Position();
-                    pos.BeschreibenderText = Properties.Resources.RS_ErgebnisNachSteuern;
-                    pos.AddRange(result.Select(a => a.ErgebnisNachSteuern.ToCurrencyString()));
-                    w.CashFlowTable.Positionsliste.Add(pos);
-                }
+                AddPosition(result, Properties.Resources.RS_ErgebnisVorSteuern, a => a.ErgebnisVorSteuern);
+                AddPosition(result, Properties.Resources.RS_Steuererstattung, a => a.Steuererstattung);
+                AddPosition(result, Properties.Resources.RS_ErgebnisNachSteuern, a => a.ErgebnisNachSteuern);
             }
 
             return w;
+        }
+
+        /// <summary>
+        /// Appends one optional row to the cash-flow table, with one currency string per period.
+        /// The row is left out when every amount rounds to zero at two decimals, so calculation
+        /// remainders alone never produce a line of zeros. The amounts themselves stay unrounded.
+        /// </summary>
+        private void AddPosition(List<PeriodResults> periods, string text, Func<PeriodResults, double> amount)
+        {
+            List<double> amounts = periods.Select(amount).ToList();
+            if (amounts.TrueForAll(a => Math.Round(a, 2, MidpointRounding.AwayFromZero) == 0))
+            {
+                return;
+            }
+
+            Position pos = new Position();
+            pos.BeschreibenderText = text;
+            pos.AddRange(amounts.Select(a => a.ToCurrencyString()));
+            w.CashFlowTable.Positionsliste.Add(pos);
         }
 
         /// <summary>
